The dialog that says no updates are available also carries the checkbox for checking beta updates, yet its only button is OK, and OK always saves the checkbox. Someone who ticks the box by accident, or changes their mind, gets no visible way to back out except closing the window some other way. Please give the dialog a Cancel button beside OK, and let the Escape key do the same thing. Either one should close the dialog with a cancel result and leave the stored beta setting untouched. OK must keep saving as it does now.

The dialog looks like a plain message, but it also edits a setting. Its OK handler writes the checkbox state to the "updates.checkforbeta" company attribute, sets DialogResult.OK and closes. The comment at the top of the file already says that closing any other way leaves the stored setting as it was. So the discard path exists in principle, but bttnProceed is the only button in the lower panel and nothing on the form's surface points to that path.

The cause is simply that the form was laid out as a notice, where one button is enough. Once a checkbox is saved by that button, OK means both "I have read this" and "store my choice". A user who ticked the box only to see what it does will naturally press the one button offered, and that switches on beta checking in a company-wide attribute. An explicit Cancel makes the existing second outcome something people can find.

I considered saving the checkbox only when it differs from the loaded value, but that does not help here: an accidental tick is also a difference. Asking for confirmation on OK would put another question in front of everyone who just wants to dismiss the message. A Cancel button is the ordinary answer. It fits the handler that is already there, because saving stays in OK and the new path only has to avoid it.

For Escape, the usual route is the form's CancelButton property. It takes an IButtonControl, and CtrlStyledButton is the program's own control; it is probably a Button underneath, but I prefer not to rest the feature on that. Overriding ProcessDialogKey on the form needs no such assumption. It is standard Windows Forms, it receives dialog keys that the focused child does not consume, and both the checkbox and the buttons should let Escape through. The button and the key then share one small private method, so they cannot drift apart.

Take a stored value of false. The user opens the dialog, ticks the box and wants out. Under the present lines, pressing OK calls SetBool with true and the dialog returns DialogResult.OK. With the new button, pressing Cancel sets DialogResult.Cancel and closes without calling SetBool, so the attribute is still false the next time it is read. Pressing Escape after the same tick gives the same result. Pressing OK after the tick still stores true, because the body of that handler does not change.

The key comparison is exact: keyData must equal Keys.Escape. With Shift held, keyData is Keys.Shift combined with Keys.Escape, the test is false, and the key goes to the base form as it would without the override. The same goes for Tab, Enter and the mnemonics. I leave Enter alone on purpose, since making it press OK from the checkbox would be a second behaviour change, and one that saves the setting.

A caller that shows the dialog modally can already receive DialogResult.Cancel, because that is what Windows Forms returns when a modal form is closed from its title bar. So no new result value appears, only more ways to reach an old one. Setting DialogResult and then calling Close mirrors the OK handler, which keeps the two exits alike to read and also closes the form if it is ever shown without being modal.

The layout needs a small adjustment. OK sits at x 128 and is 100 wide, so it ends at 228, roughly in the middle of the panel. Adding a second button to its right without moving it would leave the pair lopsided. I move OK to 80, where it ends at 180, and put Cancel at 188, ending at 288. That leaves a gap of 8 between them and keeps the pair centred close to where the single button was. Cancel takes TabIndex 7, straight after the 6 on OK, and copies the look of its neighbour.

The caption follows the "&OK" pattern, so it is "&Cancel" and answers to Alt+C. OnLoad localizes the form, and the new button should be covered along with the other controls. Whether a translation for that exact caption exists still has to be checked; if none does, the English text probably shows. I also extend the comment at the top of the file so that it names the cancel result, since it already states which result OK gives.

A test should pin down the setting more than the pixels. Start with the attribute at false, tick the box, cancel, and check that the attribute is still false and the result is Cancel; then do the same with Escape. Repeat with a stored true and the box cleared, so that the test cannot pass merely because false is the default. One more case should confirm that OK still stores the ticked value and returns OK, and another that Shift with Escape does not take the new path.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog saying no updates are available, with a checkbox for also checking beta
  * updates. The constructor loads the checkbox from the "updates.checkforbeta" company attribute,
  * and OnLoad localizes the form. Pressing OK writes the checkbox back to that attribute and closes
- * with DialogResult.OK. Closing the dialog any other way leaves the stored setting as it was.
+ * with DialogResult.OK. Pressing Cancel or Escape closes with DialogResult.Cancel. Closing the
+ * dialog in any way other than OK leaves the stored setting as it was.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.PictureBox ctrlPic;
         private System.Windows.Forms.Label lblDialogText;
         private CtrlStyledButton bttnProceed;
+        private CtrlStyledButton bttnCancel;
         private CtrlStyledCheckBox ctrlAlsoCheckBeta;
         private System.Windows.Forms.Label label31;
 
@@ -45,6 +47,29 @@
             // This is the only place the setting is written, so it is saved only on OK.
             CompanyAttributeStore.Instance.SetBool("updates.checkforbeta", ctrlAlsoCheckBeta.Checked);
             DialogResult = DialogResult.OK;
+
+            Close();
+        }
+        private void bttnCancel_Click(object sender, EventArgs e) {
+            CloseWithoutSaving();
+        }
+        /// <summary>
+        /// Escape does the same as the Cancel button. Any other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Exact match, so Escape together with a modifier key does not cancel.
+            if (keyData == Keys.Escape) {
+                CloseWithoutSaving();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Closes the dialog and drops any change made to the checkbox since it was opened.
+        /// </summary>
+        private void CloseWithoutSaving() {
+            // The attribute store is not touched here, so the stored setting stays as it was.
+            DialogResult = DialogResult.Cancel;
 
             Close();
         }
@@ -76,6 +101,7 @@
             ctrlPic = new System.Windows.Forms.PictureBox();
             lblDialogText = new System.Windows.Forms.Label();
             bttnProceed = new Renrenex.Rapid.Base.CtrlStyledButton();
+            bttnCancel = new Renrenex.Rapid.Base.CtrlStyledButton();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -102,6 +128,7 @@
             // splitContainer1.Panel2
             //
             splitContainer1.Panel2.Controls.Add(bttnProceed);
+            splitContainer1.Panel2.Controls.Add(bttnCancel);
             splitContainer1.Panel2MinSize = 40;
             splitContainer1.Size = new System.Drawing.Size(368, 159);
             splitContainer1.SplitterDistance = 118;
@@ -164,7 +191,7 @@
             bttnProceed.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             bttnProceed.Font = new System.Drawing.Font("Arial", 9F);
             bttnProceed.ForeColor = System.Drawing.Color.FromArgb(((byte)(90)), ((byte)(90)), ((byte)(90)));
-            bttnProceed.Location = new System.Drawing.Point(128, 3);
+            bttnProceed.Location = new System.Drawing.Point(80, 3);
             bttnProceed.Name = "bttnProceed";
             bttnProceed.OverriddenSize = new System.Drawing.Size(100, 21);
             bttnProceed.Size = new System.Drawing.Size(100, 21);
@@ -172,6 +199,25 @@
             bttnProceed.Text = "&OK";
             bttnProceed.UseVisualStyleBackColor = true;
             bttnProceed.Click += new System.EventHandler(bttnProceed_Click);
+            // 
+            // bttnCancel
+            //
+            bttnCancel.AutoEllipsis = true;
+            bttnCancel.BackColor = System.Drawing.Color.FromArgb(((byte)(245)), ((byte)(245)), ((byte)(245)));
+            bttnCancel.BackColor2 = System.Drawing.Color.FromArgb(((byte)(225)), ((byte)(225)), ((byte)(225)));
+            bttnCancel.BackFillMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            bttnCancel.BorderColor = System.Drawing.Color.FromArgb(((byte)(200)), ((byte)(200)), ((byte)(200)));
+            bttnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            bttnCancel.Font = new System.Drawing.Font("Arial", 9F);
+            bttnCancel.ForeColor = System.Drawing.Color.FromArgb(((byte)(90)), ((byte)(90)), ((byte)(90)));
+            bttnCancel.Location = new System.Drawing.Point(188, 3);
+            bttnCancel.Name = "bttnCancel";
+            bttnCancel.OverriddenSize = new System.Drawing.Size(100, 21);
+            bttnCancel.Size = new System.Drawing.Size(100, 21);
+            bttnCancel.TabIndex = 7;
+            bttnCancel.Text = "&Cancel";
+            bttnCancel.UseVisualStyleBackColor = true;
+            bttnCancel.Click += new System.EventHandler(bttnCancel_Click);
             // 
             // DlgNoUpdates
             //
